A request parameter can only carry one value today. If a caller passes an array or a list of ids, the request goes out with the collection's type name as the value, so the ids never reach the server. Callers need a way to send several values under one key, for both GET and POST, with the checksum covering every value that is sent. Setting the same key again should replace what was there, whether it held one value or many, and an empty list should send nothing for that key. Requests built with single values must stay exactly as they are.

AddParams takes any object and stores value.ToString(). That is right for strings and numbers, but a collection has no useful ToString: an int array turns into the text System.Int32[], and that text is what gets stored. Nothing fails on the client. The call compiles, the request leaves, and the server receives a type name where it expects ids.

The cause sits one level lower, in Parameter, which has one key and one string value. The form rendering adds one field per parameter, mappedString writes one key=value pair, and the checksum takes one slice per parameter. There is no place to keep a second value, so a caller with several of them has to invent a joined string of its own and hope that no element contains the separator.

A concrete case: AddParams("ids", new int[] { 7, 12 }) stores System.Int32[]. mappedString escapes that into ids=System.Int32%5b%5d, and the checksum takes its first six characters, System. With a list parameter for the same key and array, mappedString gives ids=7&ids=12, the form gets two fields named ids, and the checksum text gains 712.

I repeat the key once per value instead of joining the values with commas. A joined string cannot tell a comma inside an element from the one between two elements, while repeated pairs need no extra escaping rule. I also use the key exactly as the caller gives it. Some servers want square brackets on a repeated key and some do not, and mappedString already treats the key as the caller's business, so a caller who needs brackets writes them into the key.

The tempting shortcut is to let AddParams recognise collections by itself. I decide against it, because its parameter is a plain object and some types that can be enumerated also have a meaningful ToString, a JSON node being the usual example. Such a value goes out as its text today and would suddenly be split. A separate method, AddListParams, leaves AddParams with the results it has now and makes the intent plain at the call.

Another route is to put several Parameter objects with the same key into the parameters list. The renderings would need no change, but AddParams stops at the first entry whose key matches. Overwriting a three-value key with a single value would then replace one entry and leave two stale ones behind. Keeping one Parameter per key preserves that lookup, so the list belongs inside Parameter.

Parameter therefore gets a private list next to its value field, and a sentValues property that returns the list if there is one and otherwise a one-element list holding value. The form, mappedString and the checksum all loop over sentValues. For a single value each loop runs once on the same string as before, so the field, the pair and the checksum slice come out unchanged. That matters, because the server probably recomputes the checksum and would notice any drift.

The checksum follows the rule it already has: up to six characters from each non-empty value, in order, keys ignored. Each element of a list counts as a value of its own. Elements abcdefgh and xy contribute abcdefxy, just as two separate parameters with those values would. I see no reason for a special list rule, but the server side still has to be checked before the first endpoint relies on this, since it must walk repeated pairs in the order they are sent.

Replacing has to work in both directions. When AddParams hits an existing key it now calls SetValue, which stores the string and drops any list; assigning the value field alone would leave the old list in charge of what is sent. AddListParams finds the entry by key and calls SetValues on it, so the entry keeps its position and with it its place in the checksum. I keep value as a public field so that any code reading or assigning it still compiles. For a list parameter it holds an empty string.

Empty input needs a decision. A parameter with no values would make mappedString return an empty string, which would probably leave a stray separator in the query string. So an empty list removes the key if it is present and otherwise does nothing, which is also what a caller clearing a selection expects. If the key is filled again later, it goes to the end of the parameters and no longer to its old position. A null collection is ignored and leaves an earlier value alone, matching how AddParams treats null.

Null elements are skipped, and a list made only of nulls counts as empty. Empty strings are kept, because an empty value can mean something to the server. For the key tag and the elements "a b", null and "", mappedString gives tag=a+b&tag= and the checksum gains only "a b", since empty values are already passed over there.

Strings deserve one guard. A string can be enumerated as characters, so handing one to the list method would compile and send a pair per letter. I pass that case on to AddParams, which stores it as one value. The elements are turned into text immediately, for two reasons: a lazy sequence is walked only once, and changing the caller's array afterwards does not alter the request. The POST path reads paramsForm separately for the headers and for the data, so the values should not depend on when they are read.

On the calling side, ApiRequest appends paramsString to the address for GET and logs paramsTrace, and neither use needs to change. The trace probably shows a list on one line, as its pairs joined with an ampersand, which is readable enough. APIBase passes its key and value on to AddParams, so an API class with a list to send calls the new method on its ApiURL directly. I leave a convenience wrapper there for the day one is wanted.

Tests should first pin the single-value case: the same pair and the same checksum for a fixed set of parameters. Then come the list cases: two ids give two pairs in order, and the checksum equals that of two separate parameters with the same values at the same position. Overwriting list by single, single by list, and either by an empty list should each leave no trace of the old value. Null elements, an empty string element and a plain string passed as the list complete the set. The random hash differs for each instance, so a test has to overwrite it with a fixed value before comparing checksums.

@@ -3,8 +3,11 @@
  * as a query string for GET or a WWWForm for POST. Each instance starts with a fresh random hash
  * plus the account uid and session. Both renderings append an sc checksum computed from the
  * parameter values at that moment, so parameters added later change the checksum too.
+ * A parameter holds either one value or a list of values; a list is sent as one pair per value,
+ * all under the same key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,7 +56,11 @@
                 WWWForm form = new WWWForm();
                 parameters.ForEach((Parameter parameter) =>
                 {
-                    form.AddField(parameter.key, parameter.value);
+                    // A list parameter becomes one field per value, all under the same key.
+                    foreach (string sent in parameter.sentValues)
+                    {
+                        form.AddField(parameter.key, sent);
+                    }
                 });
 
                 form.AddField("sc", checksum);
@@ -125,8 +132,12 @@
 					// Takes up to the first six characters of each non-empty value in list order;
 					// for example values "abcdefgh" and "xy" join to "abcdefxy" before hashing.
 					// Keys are not included.
-					if(!string.IsNullOrEmpty(parameter.value))
-						joined += parameter.value.Substring(0, Mathf.Min(6, parameter.value.Length));
+					// Each value of a list parameter counts as a value of its own.
+					foreach (string sent in parameter.sentValues)
+					{
+						if(!string.IsNullOrEmpty(sent))
+							joined += sent.Substring(0, Mathf.Min(6, sent.Length));
+					}
 
 
                 });
@@ -150,7 +161,7 @@
 				{
 					if (p.key == key)
 					{
-						p.value = value.ToString();
+						p.SetValue(value.ToString());
 						return;
 					}
 				}
@@ -159,11 +170,63 @@
 			parameters.Add(new Parameter(key, value.ToString()));
 		}
 
+        // Sends several values under one key, for example "ids" with 7 and 12 gives
+        // ids=7&ids=12. The key is repeated as given; add "[]" to it if the server wants that.
+        public void AddListParams(string key, IEnumerable values)
+        {
+            // AddParams ignores null here too.
+            if (values == null)
+            {
+                return;
+            }
+
+            // A string would otherwise be split into its characters.
+            if (values is string)
+            {
+                AddParams(key, values);
+                return;
+            }
+
+            List<string> sent = new List<string>();
+            foreach (object value in values)
+            {
+                if (value != null)
+                {
+                    sent.Add(value.ToString());
+                }
+            }
+
+            int index = parameters.FindIndex((Parameter p) => p.key == key);
+
+            // With nothing to send the key is left out, including any earlier value of it.
+            if (sent.Count == 0)
+            {
+                if (index >= 0)
+                {
+                    parameters.RemoveAt(index);
+                }
+                return;
+            }
+
+            // An existing key keeps its position, as in AddParams.
+            if (index < 0)
+            {
+                index = parameters.Count;
+                parameters.Add(new Parameter(key, string.Empty));
+            }
+
+            parameters[index].SetValues(sent);
+		}
+
 
         public class Parameter
         {
             public string key = string.Empty;
+            // Empty for a list parameter; sentValues covers both kinds.
             public string value = string.Empty;
+
+            // Null unless this is a list parameter.
+            private List<string> listValues = null;
 
             private Parameter() { }
             public Parameter(string key, string value)
@@ -172,12 +235,45 @@
                 this.value = value;
             }
 
+            // The values that go out under this key, in sending order.
+            public List<string> sentValues
+            {
+                get
+                {
+                    if (listValues != null)
+                    {
+                        return listValues;
+                    }
+
+                    List<string> single = new List<string>();
+                    single.Add(value);
+                    return single;
+                }
+            }
+
+            public void SetValue(string value)
+            {
+                this.value = value;
+                listValues = null;
+            }
+
+            public void SetValues(List<string> values)
+            {
+                value = string.Empty;
+                listValues = values;
+            }
+
             public string mappedString
             {
                 get
                 {
-                    // Only the value is URL-escaped; the key is used as given.
-                    return key + '=' + WWW.EscapeURL(value);
+                    // Only the value is URL-escaped; the key is used as given, once per value.
+                    List<string> pairs = new List<string>();
+                    foreach (string sent in sentValues)
+                    {
+                        pairs.Add(key + '=' + WWW.EscapeURL(sent));
+                    }
+                    return string.Join("&", pairs.ToArray());
                 }
             }
         }
